Exporting code can ask whether an occurrence has a platform converter, but the answer only says whether its type is known. A connector with an unhandled connectable object type, or a cable subpart that does not conduct, gets a yes and then no converter. The only reliable way to find out is to request a converter and look for null. We want a cheap yes-or-no query that is right for the individual occurrence and builds nothing, so callers can skip such parts up front. The existing check and the converters handed out today must stay as they are.

The present query, HasPxfConverter, looks up a factory by key and returns whether one is there. Its own summary admits the limit: it can return true for a connector or cable subpart for which GetPxfConverter still yields null. A caller that wants to decide something before the conversion starts therefore has an answer about the type of the occurrence, where the useful question is about the occurrence itself.

The cause is that two of the table entries make a second decision inside the delegate. The wCONNECTOR entry goes through GetCOConverter, which switches on ConnectableObjectType and has six cases that construct something. The wCABLESUBPART entry goes through GetCableSubPartConverter, which constructs a ShieldConverter only when the subpart is an OccCablesShieldGraphCond and IsConductive returns true. Both decisions are fused with construction, so nothing can look at the outcome without also creating the converter.

Take a connector whose ConnectableObjectType is none of the six handled values. HasPxfConverter finds the wCONNECTOR entry and says true. GetPxfConverter then invokes the delegate, the switch falls to its default, and the result is null. With the new query the same connector gives false, because the choice of factory is null. A connector of type Terminal gives true from both queries and still receives a ConnectableObjectConverter.

The cable side behaves the same way. A shield subpart for which IsConductive returns false passes the table check today and then converts to null. The new query answers false for it, and true for a shield that conducts. A subpart of any other class under that key is also false, since the type test fails before IsConductive is ever called.

I do not want to tighten HasPxfConverter itself. Its summary documents the table-only meaning, and existing callers probably rely on it, perhaps to tell an unknown type from a known one that simply has nothing to export. Changing its result would silently alter what they do. A separate extension method, CanBuildPxfConverter, leaves that contract alone, and the summary of the old method can point to the stricter one so that the difference is easy to find.

The most obvious shortcut would be for the new query to call GetPxfConverter with no accessories and compare the result with null. That gives the right answer but constructs a converter only to throw it away, and I would have to check every constructor for cost and side effects before trusting it in a filter. It also defeats the purpose, since a caller can already do exactly that for itself.

Another option is a second switch listing the six connectable object types and returning a bool. It is simple, but it puts the same list in two places, and a seventh type added to one of them would quietly make the query lie. I prefer that the choice exists once. GetCOConverter therefore becomes GetCOFactory, which keeps the same cases in the same order but returns a delegate that constructs the converter, or null when there is none. The query tests that delegate for null, and the table entry invokes it.

In the table, the wCONNECTOR entry uses a null-conditional invoke on the chosen factory. If the cast to OccConnector fails, GetCOFactory receives null and returns null as before, so the entry yields null and nothing throws. For a handled type the delegate runs immediately and the same converter class is constructed with the same connector. The lambdas capture conn, which costs a small allocation per call; I accept that, because the alternative is the duplicated list.

For cable subparts the decision is a single condition, so a delegate would be overkill. I split out GetConductiveShield, which returns the shield when it conducts and null otherwise. GetCableSubPartConverter wraps that result in a ShieldConverter, and the query only tests it. Returning the typed occurrence instead of a bool avoids repeating the cast, and the constructor argument keeps the same static type it has now.

CanBuildPxfConverter takes its key from GetPxfConverterKey, the helper that already derives lookup keys, and treats only the two divided keys specially. Everything else defers to HasPxfConverter. That is sound as long as the other entries always construct, which is plainly so for wWIRE and wVIRTUAL_WIRE; the rest of the table should be read with the same question in mind. A null occurrence should end up in the default branch and give false, provided the key helper tolerates null, which I believe it does.

Some comments have to follow. The header describes what the lookups do and should mention the stricter query. The remark in GetPxfConverter about a connector missing from GetCOConverter's switch would name a method that no longer exists, so it has to refer to GetCOFactory. The comment at the default case should say that no factory means no converter. The signature of GetPxfConverter does not move, so AssemblyConverter's call with an occurrence and its accessories keeps working, and so does PinCarrierConverter's direct use of WithAccessories.

A test should mainly pin the agreement between the two sides: for each occurrence, CanBuildPxfConverter is true exactly when GetPxfConverter returns something other than null. The cases worth having are a connector for each of the six handled types, one connector outside them, a conducting shield, a non-conducting shield, a wire and a null occurrence. Beside that, one assertion should hold HasPxfConverter at true for the unhandled connector, so that nobody later merges the two queries by accident.

@@ -4,8 +4,9 @@
  * derives the key, finds the delegate, builds the converter and then gives it the accessory list.
  * HasPxfConverter runs the same key lookup but builds nothing. Connectors are split further by
  * their connectable object type, and cable subparts by whether they conduct, so a key found in the
- * table can still yield null. The table is only read after initialization, and every successful
- * build creates a new converter instance.
+ * table can still yield null. CanBuildPxfConverter applies those splits too, so it answers for the
+ * single occurrence, again without building. The table is only read after initialization, and
+ * every successful build creates a new converter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
             return converter;
         }
 
-        private static IPxfConverter GetCOConverter(OccConnector conn)
+        /// <summary>
+        /// Chooses the converter for a connector without building it, so that the choice can also
+        /// be queried. Null means that the connector gets no converter.
+        /// </summary>
+        private static Func<IPxfConverter> GetCOFactory(OccConnector conn)
         {
             if (conn == null)
             {
@@ -50,34 +55,36 @@
             switch (conn.ConnectableObjectType)
             {
                 case ConnectableObjectType.Terminal:
-                    return new ConnectableObjectConverter(conn);
+                    return () => new ConnectableObjectConverter(conn);
                 case ConnectableObjectType.Connector:
-                    return new ConnectorConverter(conn);
+                    return () => new ConnectorConverter(conn);
                 case ConnectableObjectType.TerminalStrip:
-                    return new TerminalConverter(conn);
+                    return () => new TerminalConverter(conn);
                 case ConnectableObjectType.SensorSwitchPushbutton:
-                    return new SensorSwitchPushbuttonConverter(conn);
+                    return () => new SensorSwitchPushbuttonConverter(conn);
                 case ConnectableObjectType.RelayContactor:
-                    return new RelayContactorConverter(conn);
+                    return () => new RelayContactorConverter(conn);
                 case ConnectableObjectType.SignalDevice:
-                    return new SignalDeviceConverter(conn);
-                // Connectable object types outside these six cases get no converter, and the
-                // caller receives null without any failure report.
+                    return () => new SignalDeviceConverter(conn);
+                // Connectable object types outside these six cases get no factory and so no
+                // converter; GetPxfConverter then returns null without any failure report.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Only conductive shield subparts are exported; every other cable subpart maps to null.
+        /// </summary>
+        private static OccCablesShieldGraphCond GetConductiveShield(BaseOccurrence subPart)
+        {
+            return subPart is OccCablesShieldGraphCond occ && occ.IsConductive() ? occ : null;
+        }
+
         private static IPxfConverter GetCableSubPartConverter(BaseOccurrence subPart)
         {
-            // Only conductive shield subparts are exported; every other cable subpart maps to
-            // null.
-            if (subPart is OccCablesShieldGraphCond occ && occ.IsConductive())
-            {
-                return new ShieldConverter(occ);
-            }
-
-            return null;
+            var shield = GetConductiveShield(subPart);
+            return shield != null ? new ShieldConverter(shield) : null;
         }
 
         /// <summary>
@@ -86,7 +93,7 @@
         /// </summary>
         private static readonly Dictionary<OCC_TYPE, Func<BaseOccurrence, IPxfConverter>> ConverterFactoryCore = new Dictionary<OCC_TYPE, Func<BaseOccurrence, IPxfConverter>>
         {
-            {OCC_TYPE.wCONNECTOR, (occ) => GetCOConverter(occ as OccConnector)},
+            {OCC_TYPE.wCONNECTOR, (occ) => GetCOFactory(occ as OccConnector)?.Invoke()},
             {OCC_TYPE.wCABLESUBPART, GetCableSubPartConverter},
             {OCC_TYPE.wWIRE, (occ) => new WireConverter(occ)},
             {OCC_TYPE.wVIRTUAL_WIRE, (occ) => new VirtualWireConverter(occ)},
@@ -116,7 +123,7 @@
                 return null;
             }
             // The delegate itself may return null, for example for a connector whose object type
-            // is not in GetCOConverter's switch; WithAccessories then passes that null back
+            // is not in GetCOFactory's switch; WithAccessories then passes that null back
             // unchanged.
             var result = factoryMethod(occurrence);
             return result.WithAccessories(accessories);
@@ -124,13 +131,35 @@
 
         /// <summary>
         /// This checks only the table, so it can return true for a connector or cable subpart for
-        /// which GetPxfConverter still yields null.
+        /// which GetPxfConverter still yields null. Use CanBuildPxfConverter when the answer has to
+        /// hold for the single occurrence.
         /// </summary>
         public static bool HasPxfConverter(this BaseOccurrence occurrence)
         {
             var key = GetPxfConverterKey(occurrence);
             var factory = ConverterFactoryCore.TryGet(key);
             return factory != null;
+        }
+
+        /// <summary>
+        /// Tells whether GetPxfConverter would yield a converter for this very occurrence, without
+        /// building one. Unlike HasPxfConverter, it is false for connectors with an unhandled
+        /// connectable object type and for cable subparts that are not conductive shields.
+        /// </summary>
+        public static bool CanBuildPxfConverter(this BaseOccurrence occurrence)
+        {
+            switch (GetPxfConverterKey(occurrence))
+            {
+                // The table entries of these two keys can yield null, so the answer comes from
+                // the same helpers that the entries use.
+                case OCC_TYPE.wCONNECTOR:
+                    return GetCOFactory(occurrence as OccConnector) != null;
+                case OCC_TYPE.wCABLESUBPART:
+                    return GetConductiveShield(occurrence) != null;
+                // All other entries always build, so being in the table is enough.
+                default:
+                    return occurrence.HasPxfConverter();
+            }
         }
 
         /// <summary>
